ClientErrorCodes turns a numeric code into a text and echoes a tolerance flag, but it does not say what kind of failure a code stands for. A caller that wants to retry a timeout, yet stop at a wrong address, has to match code numbers or description texts itself, and related numbers such as 201 and 10060 are easily missed. Callers should be able to ask for the kind of failure behind any code, and whether the same call may succeed later unchanged. Existing texts, codes, the tolerance check and error comparison must stay as they are.

ClientErrorCodes offers a caller two things today. GetError builds an Error that carries the code and a description, and Evaluate returns the Acceptable flag of the Error it is given. The header comment says that GetError never sets that flag, so Evaluate answers false for an Error that comes straight from GetError. Neither member tells the caller what sort of failure it is dealing with.

That matters because the right reaction depends on the sort of failure. After a timeout, the same call may work a moment later. With a wrong host name, it keeps failing until somebody corrects the setting. A caller that wants to treat these differently has only the number and an English sentence, so it has to keep its own list of codes or compare texts, and both break quietly when this class gains a code.

The numbering makes such private lists easy to get wrong, because the same event appears under more than one number. The comment above 10060 notes that 10060 and 201 both report a timeout. 135 and 10035 share the text "Operation would block.", and 301 reports an interrupted operation as 10004 does. A caller that handles one number of a pair and forgets the other behaves inconsistently for the same event. The knowledge that they belong together already sits here, but only in comments that no caller can query.

So I want a method that maps a code to a category, and a second one that derives a retry hint from that category. GetCategory returns a value of a new enum, ClientErrorCategory, and IsTransient returns true for Connectivity, Timeout and Busy only. I choose the categories by what the caller can do about the failure, not by numeric range. The socket range mixes unreachable hosts, wrong arguments and missing system resources, so a range test would put unlike codes together.

I consider storing the category on Error as a further settable property and decide against it. Equals compares code, description and flag, so a stored category would either have to join that comparison or be silently ignored by it. An Error that somebody builds by hand would also carry a category that does not match its code. Asking by code avoids both problems, and a caller that holds an Error can pass its ErrorCode.

Changing Evaluate to return true for passing failures is also tempting, but it would be wrong. Evaluate answers whether an error can be tolerated, and a dropped connection that is worth another attempt is still a failure. Any caller that relies on Evaluate would suddenly treat timeouts as acceptable. I leave its body alone and give the new question its own method.

IsTransient is virtual for the same reason as Evaluate: a subclass may have a stricter or looser rule. GetCategory is not virtual, because it states what a code means, and that should not vary between subclasses. An override of IsTransient can still call GetCategory and decide from there.

Some placements need thought. The two interrupted codes get a category of their own, and IsTransient answers false for them, because an interruption may be a deliberate cancel and an automatic second attempt would work against the user. Codes 151 and 155 go under Server and also give false. The number alone does not say whether the server objects to the request or is only having a bad moment, so the cautious answer is the better default.

Host lookup failures are split as well. 11002 goes under Connectivity because trying again is a sensible response to a non-authoritative answer. 11001, 11003 and 11004 go under Address, since repeating the same lookup is unlikely to help until the name or the DNS setup changes. This split is the clearest case where a simple range check over the 11000 numbers would mislead a caller.

Take code 10060. Under the present lines GetError(10060) returns "Connection timed out." with ErrorCode 10060, and Evaluate on that Error returns false, which is all a caller can learn. Under the new lines those two results are the same, and in addition GetCategory(10060) returns Timeout and IsTransient(10060) returns true. Code 201 gives the same two new answers, so the pair no longer has to be known outside this class.

Now take 301 and 0. GetError(301) still returns "Interrupted.", while GetCategory(301) returns Interrupted and IsTransient(301) returns false. GetError(0) still reaches the default branch with "Unknown error.", GetCategory(0) returns Unknown, and IsTransient(0) returns false. Unknown is the zero value of the enum, so an unassigned ClientErrorCategory reads as Unknown and not as some real kind of failure. Negative numbers end up there too.

The retry hint can be misread, and its comment has to prevent that. A timeout or a dropped connection does not prove that the remote host did nothing; it may have carried out the request before the answer got lost. IsTransient therefore only says that the same call may succeed later, not that repeating it is harmless. A caller whose request has side effects still needs its own protection against doing the work twice.

The cost of this design is that each code now has a label in two switches. Attaching the category inside every GetError case would avoid that, but it would touch every description line and bring back the stored property I rejected. Instead, the comment on GetError says that a new code also needs a label in GetCategory. A forgotten label falls to Unknown, so the caller does not retry, which is the safe direction. The comments on the paired codes and on the default branch should also name the shared category, so that a reader finds the link from either side.

A test should go through every code that has its own text in GetError and check that GetCategory does not return Unknown for it, because that catches a forgotten label. It should pin the pairs 201 and 10060, 135 and 10035, and 301 and 10004 to equal categories, and check 11002 against 11001. It should check IsTransient for one code of each category, and for 0 and a negative number. Finally, it should confirm that Evaluate still returns false for GetError(10060) although IsTransient(10060) is true, so that nobody later merges the two questions.

@@ -1,6 +1,8 @@
 /*
  * Maps numeric error codes from the connection and socket layer to Error values that carry a
  * readable description. Through Evaluate, a caller decides whether an error can be tolerated.
+ * GetCategory groups the same codes by what went wrong, and IsTransient derives from that
+ * category whether the same call may succeed later without any change.
  * GetError never sets Acceptable, so the returned error reads as not acceptable unless the caller
  * sets that flag. Error is a mutable struct whose equality compares code, description and flag
  * together, and its default instance is exposed as Error.Empty.
@@ -21,9 +23,85 @@
         }
 
         /// <summary>
+        /// Tells whether the same call may succeed later although nothing is changed in between.
+        /// It does not say that repeating the call is harmless: after a timeout or a dropped
+        /// connection the remote host may already have carried out the request. The method is
+        /// virtual, like Evaluate, so a subclass can apply its own rule.
+        /// </summary>
+        public virtual bool IsTransient(int code)
+        {
+            switch (GetCategory(code))
+            {
+                case ClientErrorCategory.Connectivity:
+                case ClientErrorCategory.Timeout:
+                case ClientErrorCategory.Busy:
+                    return true;
+                // Interrupted lands here because the interruption may be a deliberate cancel, and
+                // Server because the code alone does not tell whether the server would relent.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Groups the codes of GetError by what went wrong, so callers need no code lists of their
+        /// own. A code without a label here, including 0 and negative numbers, is Unknown.
+        /// </summary>
+        public ClientErrorCategory GetCategory(int code)
+        {
+            switch (code)
+            {
+                // 11002 is the lookup failure that is worth another try; the other lookup
+                // failures, 11001, 11003 and 11004, are under Address.
+                case 1120: case 10050: case 10051: case 10052: case 10053:
+                case 10054: case 10061: case 10064: case 10065: case 11002:
+                    return ClientErrorCategory.Connectivity;
+
+                case 201: case 10060:
+                    return ClientErrorCategory.Timeout;
+
+                case 135: case 143: case 10035: case 10036: case 10037:
+                    return ClientErrorCategory.Busy;
+
+                case 301: case 10004:
+                    return ClientErrorCategory.Interrupted;
+
+                case 100: case 101: case 104: case 106: case 107: case 112: case 117:
+                case 211: case 212: case 213: case 1105: case 1117: case 1119:
+                case 10056: case 10057: case 10058:
+                    return ClientErrorCategory.State;
+
+                case 102: case 116: case 152: case 153: case 10039: case 10049:
+                case 11001: case 11003: case 11004:
+                    return ClientErrorCategory.Address;
+
+                case 151: case 155:
+                    return ClientErrorCategory.Server;
+
+                case 270: case 271: case 272: case 273: case 274: case 275: case 276:
+                case 280: case 281: case 282: case 283: case 284:
+                    return ClientErrorCategory.Security;
+
+                case 118: case 302: case 303: case 10013: case 10024: case 10048:
+                case 10055: case 10062: case 10063: case 10066: case 10067: case 10068:
+                case 10069: case 10070: case 10071: case 10091: case 10092: case 10093:
+                    return ClientErrorCategory.Environment;
+
+                case 156: case 434: case 10009: case 10014: case 10022: case 10038:
+                case 10040: case 10041: case 10042: case 10043: case 10044: case 10045:
+                case 10046: case 10047: case 10059:
+                    return ClientErrorCategory.Usage;
+
+                default:
+                    return ClientErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Builds a new Error on each call, so changing the returned copy affects nothing else.
         /// ErrorCode always echoes the input, even in the default branch. Case order does not
-        /// matter because each label is a distinct constant.
+        /// matter because each label is a distinct constant. A code added here also needs a label
+        /// in GetCategory; without one it is categorised as Unknown.
         /// </summary>
         public Error GetError(int code)
         {
@@ -52,7 +130,7 @@
                 case 303: return new Error() { ErrorDescription = "Could not open file.", ErrorCode = code };
                 case 302: return new Error() { ErrorDescription = "Can't open AttachedFile.", ErrorCode = code };
                 // 301 reports an interrupted operation, as 10004 does in the socket range; the two
-                // remain separate codes.
+                // remain separate codes but share the category Interrupted.
                 case 301: return new Error() { ErrorDescription = "Interrupted.", ErrorCode = code };
 
                 // The certificate and security codes 270 to 284 leave Acceptable false, so
@@ -81,7 +159,7 @@
                 case 102: return new Error() { ErrorDescription = "The RemoteHost address is invalid (0.0.0.0).", ErrorCode = code };
                 case 104: return new Error() { ErrorDescription = "Already connected. If you want to reconnect, close the current connection first.", ErrorCode = code };
                 // 135 and 10035 share the text "Operation would block."; Equals still tells them
-                // apart by code.
+                // apart by code, while GetCategory puts both under Busy.
                 case 135: return new Error() { ErrorDescription = "Operation would block.", ErrorCode = code };
                 // Codes 201 to 213 report a timeout or an action that the current state
                 // (connected, listening) does not allow.
@@ -124,7 +202,7 @@
                 case 10058: return new Error() { ErrorDescription = "Can't send after socket shutdown.", ErrorCode = code };
                 case 10059: return new Error() { ErrorDescription = "Too many references, can't splice.", ErrorCode = code };
                 // 10060 and 201 both report a timeout, but they stay distinct Errors because their
-                // codes differ.
+                // codes differ. GetCategory puts both under Timeout.
                 case 10060: return new Error() { ErrorDescription = "Connection timed out.", ErrorCode = code };
                 case 10061: return new Error() { ErrorDescription = "Connection refused.", ErrorCode = code };
                 case 10062: return new Error() { ErrorDescription = "Too many levels of symbolic links.", ErrorCode = code };
@@ -149,10 +227,50 @@
                 case 11004: return new Error() { ErrorDescription = "Valid name, no data record (check DNS setup).", ErrorCode = code };
                 // Any other code, including 0 and negative numbers, lands here. GetError(0) gives
                 // code 0 with "Unknown error.", which differs from Error.Empty because Empty's
-                // description is null.
+                // description is null. GetCategory returns Unknown for the codes that land here.
                 default: return new Error() { ErrorDescription = "Unknown error.", ErrorCode = code };
             }
         }
+    }
+
+    /// <summary>
+    /// The kinds of failure that GetCategory tells apart, chosen by what a caller can do about
+    /// them. Unknown is the zero value, so an unassigned category never reads as a real one.
+    /// </summary>
+    public enum ClientErrorCategory
+    {
+        /// <summary>The code has no category.</summary>
+        Unknown = 0,
+
+        /// <summary>The remote host or the network cannot be reached, or the connection broke.</summary>
+        Connectivity,
+
+        /// <summary>No answer arrived in time.</summary>
+        Timeout,
+
+        /// <summary>Another operation is still running, or the call would block.</summary>
+        Busy,
+
+        /// <summary>The operation was cut short, possibly on purpose.</summary>
+        Interrupted,
+
+        /// <summary>The call does not fit the current state, such as connected or listening.</summary>
+        State,
+
+        /// <summary>The given host, port or URL is unusable or cannot be resolved.</summary>
+        Address,
+
+        /// <summary>The server answered, but rejected or does not support the request.</summary>
+        Server,
+
+        /// <summary>A certificate, credential, handshake or encryption step failed.</summary>
+        Security,
+
+        /// <summary>A file, firewall, permission or resource of the system is in the way.</summary>
+        Environment,
+
+        /// <summary>The calling code passed an argument or option that is not valid.</summary>
+        Usage
     }
 
     /// <summary>
